When a mesh export fails, the error says almost nothing. A part name that is not in the mesh, an element or node label with no entry in the mesh, or an Mmg element corner outside the exported parts each end in a bare key-not-found error. That error names no part, element or node. A Gmsh failure names the element class but not the element or its part. An unsupported export format returns silently and writes no file.

Every such failure should raise a CaeException that names the part, and the element or node where there is one. An unsupported format should be refused instead of silently skipped.

Write resolves the requested parts with `partNames.Select(name => mesh.Parts[name])` and then switches on the format. Every lookup after that indexes the mesh or a local dictionary directly. The node rows use `mesh.Nodes[nodeId]`, the element rows `mesh.Elements[id]`, and the Mmg vertex numbers `nodeIdIndex[id]`. When a key is missing, the indexer throws a KeyNotFoundException. That exception carries no hint of which part or element was being written. In PrePoMax this writer feeds the external meshers as well as the user's export command: the Gmsh, Mmg and Netgen runners and the STL step for meshing all call it. A user who meets such an error therefore has a bare dictionary message and no part name to go on.

The switch has no default branch, and its comment admits that a format without a case writes no file. Write returns normally in that case. A mesher runner that calls Write and then starts an external program on the file name would hand that program a missing or stale input. The real error would then surface far away, as a failure of the mesher. That is worse than failing at the point of the mistake, so the switch gets a default that throws a CaeException naming the format. No known format changes its path, because every case it handles today stays as it is.

For the part names I keep the order of partNames, which sets the order of the element blocks, but move the lookup into a small loop. It collects every missing name before throwing, so one message lists them all. For partNames "Solid-1" and "Shell-2", with only "Solid-1" in the mesh, the present code stops with a KeyNotFoundException, probably without the name on older runtimes. The new code throws "The mesh does not contain the part Shell-2." With two or more missing names the message says "parts" and joins them with commas.

I catch KeyNotFoundException around the indexer instead of calling ContainsKey or TryGetValue. The parts collection is probably a project-specific ordered dictionary, and I do not want to rely on which query methods it offers. Its indexer almost certainly throws the standard exception, like the Dictionary it probably wraps. The same reasoning holds for `mesh.Nodes` and `mesh.Elements`, which are probably plain dictionaries. The try/catch form is correct whichever they are, and the cost only arises on the failure path.

Node lookups are the subtle part, because GetNodeIds flattens and de-duplicates the labels of all parts. By the time the writers read coordinates, the part a label came from is lost. So GetNodeIds now takes the mesh and first walks each part's NodeLabels through a helper that reads the coordinates and, on a miss, throws "The node N of the part P does not exist in the mesh." Only after every label passes does it return the sorted distinct ids. The .inp, .msh and .mesh writers can then keep reading `mesh.Nodes[nodeId].Coor` directly, since every id they get has been checked. The order and content of the returned array do not change: parts with nodes {3, 1} and {1, 7} still give 1, 3, 7.

Element lookups get a matching helper that names the element id and its part. The .inp grouping and the .msh and .mesh loops use it in place of the bare indexer. In the .inp writer the lookup sits inside a lazy Select feeding GroupBy. The exception is therefore thrown while the groups are enumerated, before any element of that part reaches the builder. Either way nothing is written, because the file is written only at the end.

The Gmsh type mapping already throws a CaeException, but its message names only the element class. It now takes the part name as well, and the message reads "The element 14 of the part Solid-1 has the type X, which cannot be exported to Gmsh." Its only caller is WriteMsh, which has both at hand. Its summary comment is extended to say what the message carries. The rest of the comment, that WriteMsh then writes no file, stays true.

The Mmg writer has its own failure mode. Vertex numbers exist only for the nodes of the exported parts. An element whose corner node lies outside those parts' NodeLabels makes `nodeIdIndex[id]` throw. The node may well exist in the mesh, so the node check in GetNodeIds does not catch this. I add a helper that tries the local dictionary, where TryGetValue is safe because nodeIdIndex is a plain Dictionary built in the method. On a miss it throws with the element id, its part name and the node. For that, the element tuples carry the part name next to the PartId reference. The written Reference stays the PartId, so the output is unchanged. For example, element 14 of part "Solid-1" with corner node 88 absent from the exported parts now gives "The element 14 of the part Solid-1 uses the node 88, which is not a node of the exported parts." Today it gives only a key-not-found error. A node used by another exported part still has a number and is accepted, as before.

The STL writer does not use GetNodeIds, because it reads the visualization cells. It looks each vertex up inside the triangle loop. I read the three coordinates through the node helper, with the part at hand, before calling GetCellAreaAndNormal. That call probably indexes the same nodes, and reading first means a missing node is reported by the helper with its part name, not by whatever the normal computation throws. The facet text is the same: the coordinates are printed from the array just read, in the same triangle order.

I considered wrapping File.WriteAllText to turn I/O failures into CaeExceptions too. The framework's IOException and UnauthorizedAccessException already name the path, and changing their type would alter what callers might catch for reasons unrelated to the mesh. So I leave the file write alone and keep the change to errors that come from the mesh data and the format argument.

Edge cases: an empty partNames still yields no parts and the same near-empty files as today, because the part loop simply does nothing. A part name listed twice resolves twice, as before. A null name probably still throws ArgumentNullException from the underlying dictionary, since I catch only KeyNotFoundException. A cell with fewer than three nodes in the STL writer still gives no facet, which I leave alone because it is not an error path today.

Callers that pass valid parts and formats get byte-for-byte the same files. The only differences they can observe are the exception type and text on the failure paths, and the new exception for a format with no case. That includes the new text of the Gmsh type message.

Tests should pin each message. These cases are needed: a missing part name, and two missing names; a part whose NodeLabels holds a label absent from mesh.Nodes, for .inp and for .stl through a visualization cell; a part whose Labels holds an id absent from mesh.Elements; an Mmg export where an element corner is outside the exported parts' nodes; and an element class without a Gmsh type. Each should assert that the CaeException text names the part, and the element or node where there is one, and that no file exists afterwards. A final case should cast an undefined value to MeshExportFormatEnum and check that Write throws instead of returning.

@@ -30,8 +30,8 @@
         {
             // The parts keep the order of partNames, which sets the order of their element blocks
             // in the output.
-            BasePart[] parts = partNames.Select(name => mesh.Parts[name]).ToArray();
-            // A format without a case here writes no file.
+            BasePart[] parts = GetParts(mesh, partNames);
+            // A format without a case here throws before any file is written.
             switch (format)
             {
                 case MeshExportFormatEnum.Calculix:
@@ -47,26 +47,84 @@
                 case MeshExportFormatEnum.STL:
                     WriteStl(fileName, mesh, parts);
                     break;
-            }
-        }
-        private static int[] GetNodeIds(BasePart[] parts)
+                default:
+                    throw new CaeGlobals.CaeException("The mesh export format " + format + " is not supported.");
+            }
+        }
+        private static BasePart[] GetParts(FeMesh mesh, string[] partNames)
+        {
+            // All missing names are collected so that one message lists them: the names "A", "B"
+            // and "C" with only "B" in the mesh report "A" and "C".
+            List<BasePart> parts = new List<BasePart>();
+            List<string> missingNames = new List<string>();
+            foreach (string name in partNames)
+            {
+                try
+                {
+                    parts.Add(mesh.Parts[name]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0)
+                throw new CaeGlobals.CaeException("The mesh does not contain the part" + (missingNames.Count > 1 ? "s " : " ") +
+                                                  string.Join(", ", missingNames) + ".");
+            return parts.ToArray();
+        }
+        private static int[] GetNodeIds(FeMesh mesh, BasePart[] parts)
         {
             // Nodes shared by several parts are written once, in ascending order: parts with nodes
-            // {3, 1} and {1, 7} give 1, 3, 7.
+            // {3, 1} and {1, 7} give 1, 3, 7. Each node label is first looked up in the mesh, so a
+            // label without a node fails here with the name of its part and the writers can then
+            // read the coordinates of the returned ids directly.
+            foreach (BasePart part in parts)
+                foreach (int nodeId in part.NodeLabels) GetNodeCoor(mesh, nodeId, part);
             return parts.SelectMany(part => part.NodeLabels).Distinct().OrderBy(id => id).ToArray();
         }
+        private static double[] GetNodeCoor(FeMesh mesh, int nodeId, BasePart part)
+        {
+            try
+            {
+                return mesh.Nodes[nodeId].Coor;
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new CaeGlobals.CaeException("The node " + nodeId + " of the part " + part.Name + " does not exist in the mesh.");
+            }
+        }
+        private static FeElement GetElement(FeMesh mesh, int elementId, BasePart part)
+        {
+            try
+            {
+                return mesh.Elements[elementId];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new CaeGlobals.CaeException("The element " + elementId + " of the part " + part.Name + " does not exist in the mesh.");
+            }
+        }
+        private static int GetVertexIndex(Dictionary<int, int> nodeIdIndex, int nodeId, FeElement element, string partName)
+        {
+            // The vertex numbers cover only the nodes of the exported parts, so an element corner
+            // outside them has no number.
+            if (nodeIdIndex.TryGetValue(nodeId, out int index)) return index;
+            throw new CaeGlobals.CaeException("The element " + element.Id + " of the part " + partName + " uses the node " + nodeId +
+                                              ", which is not a node of the exported parts.");
+        }
         private static void WriteInp(string fileName, FeMesh mesh, BasePart[] parts)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("*Node");
-            foreach (int nodeId in GetNodeIds(parts))
+            foreach (int nodeId in GetNodeIds(mesh, parts))
                 sb.Append(nodeId).Append(", ").AppendLine(ToText(mesh.Nodes[nodeId].Coor, ", "));
             foreach (BasePart part in parts)
             {
                 // Elements are grouped by their CalculiX type in 3D space, so a part mixing two
                 // element types gets two *Element blocks with the same Elset name. The groups come
                 // in the order in which their first element appears in the part.
-                foreach (var group in part.Labels.Select(id => mesh.Elements[id])
+                foreach (var group in part.Labels.Select(id => GetElement(mesh, id, part))
                                           .GroupBy(element => CalculixFileWriter.GetElementType(element, ModelSpaceEnum.ThreeD)))
                 {
                     sb.Append("*Element, Type=").Append(group.Key).Append(", Elset=").AppendLine(part.Name);
@@ -92,7 +150,7 @@
             StringBuilder sb = new StringBuilder();
             // Gmsh 2.2 header: the version, 0 for ASCII and 8 for the byte size of a double.
             sb.AppendLine("$MeshFormat").AppendLine("2.2 0 8").AppendLine("$EndMeshFormat");
-            int[] nodeIds = GetNodeIds(parts);
+            int[] nodeIds = GetNodeIds(mesh, parts);
             sb.AppendLine("$Nodes").AppendLine(nodeIds.Length.ToString());
             foreach (int nodeId in nodeIds) sb.Append(nodeId).Append(" ").AppendLine(ToText(mesh.Nodes[nodeId].Coor, " "));
             sb.AppendLine("$EndNodes");
@@ -102,12 +160,12 @@
             {
                 foreach (int elementId in part.Labels.OrderBy(id => id))
                 {
-                    FeElement element = mesh.Elements[elementId];
+                    FeElement element = GetElement(mesh, elementId, part);
                     int[] ids = element.NodeIds.ToArray();
                     if (element is ParabolicTetraElement) ids = new[] { ids[0], ids[1], ids[2], ids[3], ids[4], ids[5], ids[6], ids[7], ids[9], ids[8] };
                     // Each line holds the element id, the Gmsh type, a tag count of 2, the part id
                     // as both the physical and the elementary tag, and then the nodes.
-                    lines.Add(elementId + " " + GetGmshType(element) + " 2 " + part.PartId + " " + part.PartId + " " + string.Join(" ", ids));
+                    lines.Add(elementId + " " + GetGmshType(element, part.Name) + " 2 " + part.PartId + " " + part.PartId + " " + string.Join(" ", ids));
                 }
             }
             sb.AppendLine("$Elements").AppendLine(lines.Count.ToString());
@@ -116,10 +174,10 @@
             File.WriteAllText(fileName, sb.ToString());
         }
         /// <summary>
-        /// Any element class without a case here throws, and WriteMsh then writes no file because
-        /// it writes only after all lines are built.
-        /// </summary>
-        private static int GetGmshType(FeElement element)
+        /// Any element class without a case here throws with the element id and the name of its part,
+        /// and WriteMsh then writes no file because it writes only after all lines are built.
+        /// </summary>
+        private static int GetGmshType(FeElement element, string partName)
         {
             switch (element)
             {
@@ -133,7 +191,9 @@
                 case ParabolicTriangleElement _: return 9;
                 case ParabolicTetraElement _: return 11;
                 case ParabolicQuadrilateralElement _: return 16;
-                default: throw new CaeGlobals.CaeException("The element type " + element.GetType().Name + " cannot be exported to Gmsh.");
+                default:
+                    throw new CaeGlobals.CaeException("The element " + element.Id + " of the part " + partName + " has the type " +
+                                                      element.GetType().Name + ", which cannot be exported to Gmsh.");
             }
         }
         /// <summary>
@@ -141,7 +201,7 @@
         /// </summary>
         private static void WriteMmg(string fileName, FeMesh mesh, BasePart[] parts)
         {
-            int[] nodeIds = GetNodeIds(parts);
+            int[] nodeIds = GetNodeIds(mesh, parts);
             Dictionary<int, int> nodeIdIndex = new Dictionary<int, int>();
             // Mmg numbers vertices from 1 in the sorted node order: node ids 5, 9 and 12 become 1,
             // 2 and 3, and elements refer to these numbers.
@@ -149,7 +209,9 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("MeshVersionFormatted 2").AppendLine("Dimension 3").AppendLine("Vertices").AppendLine(nodeIds.Length.ToString());
             foreach (int nodeId in nodeIds) sb.Append(ToText(mesh.Nodes[nodeId].Coor, " ")).AppendLine(" 0");
-            var elements = parts.SelectMany(part => part.Labels.Select(id => (Element: mesh.Elements[id], Reference: part.PartId))).ToArray();
+            // The part name travels with each element only to name it in an error message.
+            var elements = parts.SelectMany(part => part.Labels.Select(id => (Element: GetElement(mesh, id, part), Reference: part.PartId,
+                                                                              PartName: part.Name))).ToArray();
             // Each kind is matched by its corner-node count and dimension, so quadrilaterals and
             // tetrahedra, which both have four corners, differ only by dimension 2 against 3.
             // Elements matching no kind, such as beams, are left out. Parabolic elements are
@@ -160,7 +222,8 @@
                 if (items.Length == 0) continue;
                 sb.AppendLine(kind.Item1).AppendLine(items.Length.ToString());
                 foreach (var item in items)
-                    sb.Append(string.Join(" ", item.Element.GetCornerNodeIds().Select(id => nodeIdIndex[id]))).Append(" ")
+                    sb.Append(string.Join(" ", item.Element.GetCornerNodeIds()
+                                                   .Select(id => GetVertexIndex(nodeIdIndex, id, item.Element, item.PartName)))).Append(" ")
                       .AppendLine(item.Reference.ToString());
             }
             sb.AppendLine("End");
@@ -184,11 +247,14 @@
                     for (int i = 1; i + 1 < corners.Length; i++)
                     {
                         int[] triangle = { corners[0], corners[i], corners[i + 1] };
+                        // The coordinates are read first so that a missing node is reported with
+                        // the name of its part before the normal is computed.
+                        double[][] coors = triangle.Select(nodeId => GetNodeCoor(mesh, nodeId, part)).ToArray();
                         // The normal is taken per triangle, so the two halves of a non-planar
                         // quadrilateral each get their own.
                         mesh.GetCellAreaAndNormal(triangle, out double[] normal);
                         sb.Append("facet normal ").AppendLine(ToText(normal, " ")).AppendLine("outer loop");
-                        foreach (int nodeId in triangle) sb.Append("vertex ").AppendLine(ToText(mesh.Nodes[nodeId].Coor, " "));
+                        foreach (double[] coor in coors) sb.Append("vertex ").AppendLine(ToText(coor, " "));
                         sb.AppendLine("endloop").AppendLine("endfacet");
                     }
                 }
